In the global search count step, every category repeats the full path into the API response to store its id and total. That repetition buries the only parts that differ between categories. Make the per-category storing short and easy to check, with identical behaviour.

After the count request, the method tests globalSearchResults?.Result?.TemporaryIds for a non-blank value and then switches on the category. Five branches each store an id and a total, and each of those ten assignments spells out globalSearchResults.Result again. The only things that vary are the target field and property, yet they sit beside the same long prefix every time. A mismatch, such as a total stored under the wrong category, is easy to overlook in a wall of near-identical lines.

I want to name the inner object once, as countResult, ahead of the check, and let the condition and all five branches read from it. The null handling stays in two steps: globalSearchResults?.Result gives null for a null response or a null Result, and countResult?.TemporaryIds carries that null into IsNullOrWhiteSpace. The existing comment about the null-conditional chain therefore still describes the code that follows it. Inside the if block a plain countResult.TemporaryIds is safe, because a non-blank id means the object exists.

I considered a helper that stores an id and total for a given category, but the totals are properties, which C# cannot pass by ref, so it would need setter delegates or a holder per category. That is more machinery than five two-line branches deserve. The switch already shows the mapping well once the prefix is gone.

For a Cases response with TemporaryIds "abc" and Count 60, the present lines set casesGuid to "abc" and TotalCases to 60, and the new lines do exactly that. For a response whose Result is null, both skip the switch and assign nothing. The view model awaits this method with a category, the search text and a token, and neither the signature nor the outcome changes for it. A test should pin the id and total pairing for each of the five categories, plus the null response, null Result and blank id cases.

@@ -140,29 +140,30 @@
 
             // The null-conditional chain makes a null response or a null Result fall through to
             // return false instead of throwing.
-            if (!String.IsNullOrWhiteSpace(globalSearchResults?.Result?.TemporaryIds))
+            var countResult = globalSearchResults?.Result;
+            if (!String.IsNullOrWhiteSpace(countResult?.TemporaryIds))
             {
                 switch (globalSearchCategory)
                 {
                     case GlobalSearchCategory.Cases:
-                        casesGuid = globalSearchResults.Result.TemporaryIds;
-                        TotalCases = globalSearchResults.Result.Count;
+                        casesGuid = countResult.TemporaryIds;
+                        TotalCases = countResult.Count;
                         break;
                     case GlobalSearchCategory.Identities:
-                        identitiesGuid = globalSearchResults.Result.TemporaryIds;
-                        TotalIdentities = globalSearchResults.Result.Count;
+                        identitiesGuid = countResult.TemporaryIds;
+                        TotalIdentities = countResult.Count;
                         break;
                     case GlobalSearchCategory.Documents:
-                        documentGuid = globalSearchResults.Result.TemporaryIds;
-                        TotalDocuments = globalSearchResults.Result.Count;
+                        documentGuid = countResult.TemporaryIds;
+                        TotalDocuments = countResult.Count;
                         break;
                     case GlobalSearchCategory.Calendar:
-                        calendarGuid = globalSearchResults.Result.TemporaryIds;
-                        TotalAppointments = globalSearchResults.Result.Count;
+                        calendarGuid = countResult.TemporaryIds;
+                        TotalAppointments = countResult.Count;
                         break;
                     case GlobalSearchCategory.TasksAndDeadlines:
-                        tasksDeadlinesGuid = globalSearchResults.Result.TemporaryIds;
-                        TotalTasksDeadlines = globalSearchResults.Result.Count;
+                        tasksDeadlinesGuid = countResult.TemporaryIds;
+                        TotalTasksDeadlines = countResult.Count;
                         break;
                     // These categories store nothing here but still make the method return true,
                     // because the id check has already passed.
